The minimum-distance spell gate lets a cast through as soon as a single enemy in range qualifies. For a chain spell that is often too lenient: one lone target leaves the lightning nowhere to jump, and the cast is wasted. Designers should be able to set, per spell asset, how many enemies must qualify at the same time before the spell can be cast. When the line-of-sight check is on, enemies behind ground must not count towards that number. If too few qualify, the cast is refused with the same no-enemy message. Spell assets that exist today must keep needing just one enemy.

The gate in ValidateCanRun answers a yes-or-no question about any one unit. It walks ActiveUnits, and the first unit that passes ends the method with return true, either in the hits == 0 branch when _checkCollisionsToo is on or in the else branch when it is off. Nothing remembers how many units have passed, and the serialized settings under the Chain Lightning header hold only a distance and a collision switch. A designer who wants a chain spell to wait for a group has no way to say so.

The need is therefore a count that survives from one unit to the next and a per-asset threshold to compare it with. I want a serialized integer, _requiredUnitCount, next to the two existing settings, and a local qualifyingUnits that starts at zero before the loop. The two separate successes are the awkward part: if I keep both, each needs its own increment and comparison. It is cleaner to turn the collision branch into a filter. When hits is greater than zero the loop continues with the next unit; otherwise control falls out of the branch to one shared increment and one shared check. The else disappears, because a spell that ignores collisions simply reaches that shared part directly.

I considered collecting every qualifying unit first and comparing the total after the loop. That would need the same counter but would lose the early exit, and with the collision check on it would go on testing units after the answer is known. Returning as soon as the count reaches the threshold keeps the present habit of stopping early. I also considered modelling real jumps, measuring from one enemy to the next, but the gate is described as a distance from the player's raycast target. Jump rules probably live with the chain jumper itself, so I keep the meaning of range as it is and only ask for more units inside it.

Take a spell with _checkCollisionsToo off and exactly one unit in range and targetable. Today that unit hits the else branch and the method returns true. With _requiredUnitCount at 2, qualifyingUnits becomes 1, 1 is less than 2, the loop runs out and the cast is refused. With the count left at 1, the same unit brings the counter to 1, the comparison holds and the result is true, as it is now.

Now take collisions on and three units that pass the range and targeting test, where the first has hits of 1 and the other two have 0. Today the first is passed over and the second returns true. With a required count of 2, the first is skipped without being counted, the second brings the counter to 1, and the third brings it to 2 and returns true. If the third were blocked as well, the counter would end at 1 and the cast would be refused. The debug ray is still drawn before the filter, so blocked units keep their magenta line; a higher threshold just means more rays may appear in one check.

Compatibility rests on the default. Unity keeps a field's initializer when an already saved asset has no value for it, so an initializer of 1 leaves existing spells needing one enemy. Min(1) stops the inspector from accepting zero or less, and even if such a value got in another way, the comparison runs only after an increment, so at least one qualifying unit is still needed. The no-enemy message stays for every refusal here. Its wording may feel slightly off when one enemy is near but two are required, but a separate text would be a decision for the message templates.

The header comment and the note above the loop both speak of a single qualifying unit, so both have to change. A test should pin the default of one with a single clear unit, a threshold of two with one and then two clear units, and a blocked unit that is not counted while later ones are. It should also be checked that the player does not appear in ActiveUnits as a targetable unit, since that would now inflate the count; that is probably already ruled out, because today it would make the gate pass every time.

@@ -1,7 +1,8 @@
 /*
- * Spell gate that requires at least one active unit within _minimumDistanceValidation of the
- * player's raycast target that is targetable by a chain jumper, optionally with no ground
- * collision between them. If none qualifies, it shows the no-enemy message and refuses the cast.
+ * Spell gate that requires a set number of active units (_requiredUnitCount, one by default)
+ * within _minimumDistanceValidation of the player's raycast target that are targetable by a chain
+ * jumper, optionally with no ground collision between each of them and the player. If too few
+ * qualify, it shows the no-enemy message and refuses the cast.
  */
 using UnityEngine;
 using MoonscarsUI;
@@ -12,6 +13,9 @@
     [Header("Chain Lightning")]
     [SerializeField] private float _minimumDistanceValidation;
     [SerializeField] private bool _checkCollisionsToo;
+    [Tooltip("How many enemies must qualify at the same time before the spell can be cast.")]
+    [Min(1)]
+    [SerializeField] private int _requiredUnitCount = 1;
 
     public override bool ValidateCanRun()
     {
@@ -20,8 +24,9 @@
              return false; 
         }
             
-        // The loop returns on the first qualifying unit, so the message is shown only when every
-        // unit fails.
+        // The loop returns as soon as enough units qualify, so the message is shown only when all
+        // units have been checked and too few of them passed.
+        int qualifyingUnits = 0;
         UnitController[] units = Singleton<UnitsHandler>.Instance.ActiveUnits;
         var playerPos = (Vector2)Singleton<SceneController>.Instance.Player.BehaviourRaycastTarget.position;
         for (int i = 0; i < units.Length; i++)
@@ -44,13 +49,16 @@
                     // second.
                     Debug.DrawRay(playerPos,(unitPos - playerPos).normalized * distance, hits == 0 ? Color.white : Color.magenta, 1f);
                     
-                    // A blocked unit does not end the search; the next unit is still checked.
-                    if (hits == 0)
+                    // A blocked unit is not counted and does not end the search; the next unit is
+                    // still checked.
+                    if (hits > 0)
                     {
-                        return true;
+                        continue;
                     }
                 }
-                else
+
+                qualifyingUnits++;
+                if (qualifyingUnits >= _requiredUnitCount)
                 {
                     return true;
                 }
